Reading a spatial value from the database into a shape spells out the same byte serialization twice, once for geometry and once for geography: the same stream setup, the same write and the same ordered release. Only the converter that receives the bytes really differs. Anyone changing how the value is buffered or released must do it twice and keep both copies in step. We want that serialization to exist in one place, with each kind still going to its own converter and receiving the same bytes and length as today. Nothing should change for callers.

In the geometry branch, once geom is known to be non-null, the code creates a MemoryStream, wraps it in a BinaryWriter, lets the value write itself, and passes ms.ToArray() and (int)ms.Length to GisCreateShapeFromSqlGeometry. A finally block then frees the writer and the stream. The geography branch does exactly the same with geog and GisCreateShapeFromSqlGeography. The copies differ in two ways only: the variable that is written and the converter that is called. The explanatory comments sit on the geometry copy alone, so a reader of the second one has to look back to learn why the release order matters.

The cause is that two separate jobs are interleaved. Turning a native value into bytes does not depend on whether it is geometry or geography, while turning bytes into a shape does. Because the converter call sits inside the try that guards the streams, the stream handling looks specific to each kind when it is not. I want to separate the two jobs, so that each branch shows only its own cast, its null check and its converter.

SqlGeometry and SqlGeography share no useful base class, but both implement IBinarySerialize, whose Write takes a BinaryWriter. That is the very method both branches already call. A small private method that accepts this interface and returns a byte array therefore covers both kinds without inspecting the type. It can be static, since it needs nothing from the layer. The interface lives in Microsoft.SqlServer.Server, so the file needs that namespace imported beside Microsoft.SqlServer.Types.

I considered folding the two branches into one and choosing the converter by a flag inside the try. That would remove the duplicate too, but it would test the kind twice, once for the cast and once for the converter, and it would keep stream handling mixed with conversion. Passing the Write method as a delegate would also work, but the interface says more plainly what is accepted. I also keep FreeObject with its by-ref object variable instead of switching to using statements, because that is how this code releases things and a tidy-up should not alter it.

Take a geometry value that serializes to 22 bytes. Today the converter receives a 22-element array from ToArray and the number 22 from the cast of ms.Length. Afterwards it receives the same 22 elements and data.Length, which is also 22. ToArray copies exactly the written length and not the spare capacity of the buffer, so the two numbers always agree, and the cast from long is no longer needed.

Now take a value that is not a SqlGeography while the geography branch runs. The as cast gives null, the check on geog fails, and neither a stream nor a converter is involved. That check stays in the branch, so the outcome is the same and the shared method never receives null from here.

One ordering detail does move: the writer and stream are now freed before the converter runs, not after it. This is safe because ToArray returns an independent copy, so the converter never depends on the stream being open. If Write throws, the finally block still frees both objects and the exception leaves the shared method for the caller to deal with, just as it left the branch before. A failure in the converter also still surfaces in the branch, by which time the streams are already gone.

A test should read one geometry and one geography value and compare the resulting shapes with the ones obtained today, since calling the wrong converter is the likeliest slip here. A value of the wrong kind should still leave the cursor without a shape. It is also worth confirming that the project references resolve IBinarySerialize; they probably do, because the spatial types themselves implement it.

@@ -14,6 +14,7 @@
     using System.IO;
     using System.Data.Common;
     using System.Data.OleDb;
+    using Microsoft.SqlServer.Server;
     using Microsoft.SqlServer.Types;
 
     using LorlaRel.RTL;
@@ -75,27 +76,9 @@
                         SqlGeometry geom = geomo as SqlGeometry;
                         if (geom != null)
                         {
-                            // The native value is written into an in-memory stream, and its byte
-                            // array and length are handed to the converter that builds a temporary
-                            // shape.
-                            MemoryStream ms = new MemoryStream();
-                            BinaryWriter writer = new BinaryWriter(ms);
-                            try
-                            {
-                                geom.Write(writer);
-                                cursorSql[_cursor].currShape
-                                    = __Global.GisCreateShapeFromSqlGeometry(
-                                                            ms.ToArray(),
-                                                            (int)ms.Length);
-                            }
-                            finally
-                            {
-                                // The writer is released before the stream it wraps; each
-                                // reference goes through an object variable because FreeObject
-                                // takes it by ref.
-                                Object o = writer; __Global.FreeObject(ref o); writer = (BinaryWriter)o;
-                                o = ms; __Global.FreeObject(ref o); ms = (MemoryStream)o;
-                            }
+                            byte[] data = spatialToBytes(geom);
+                            cursorSql[_cursor].currShape
+                                = __Global.GisCreateShapeFromSqlGeometry(data, data.Length);
                         }
                     }
                     else // Geography
@@ -103,21 +86,9 @@
                         SqlGeography geog = geomo as SqlGeography;
                         if (geog != null)
                         {
-                            MemoryStream ms = new MemoryStream();
-                            BinaryWriter writer = new BinaryWriter(ms);
-                            try
-                            {
-                                geog.Write(writer);
-                                cursorSql[_cursor].currShape
-                                    = __Global.GisCreateShapeFromSqlGeography(
-                                                            ms.ToArray(),
-                                                            (int)ms.Length);
-                            }
-                            finally
-                            {
-                                Object o = writer; __Global.FreeObject(ref o); writer = (BinaryWriter)o;
-                                o = ms; __Global.FreeObject(ref o); ms = (MemoryStream)o;
-                            }
+                            byte[] data = spatialToBytes(geog);
+                            cursorSql[_cursor].currShape
+                                = __Global.GisCreateShapeFromSqlGeography(data, data.Length);
                         }
                     }
                 }
@@ -389,6 +360,29 @@
 
        #region Implementation details
 
+        /// <summary>
+        /// Serializes a native spatial value to the bytes passed to the shape converters.
+        /// </summary>
+        private static byte[] spatialToBytes(
+         IBinarySerialize _value
+        )
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(ms);
+            try
+            {
+                _value.Write(writer);
+                return ms.ToArray();
+            }
+            finally
+            {
+                // The writer is released before the stream it wraps; each reference goes through
+                // an object variable because FreeObject takes it by ref.
+                Object o = writer; __Global.FreeObject(ref o); writer = (BinaryWriter)o;
+                o = ms; __Global.FreeObject(ref o); ms = (MemoryStream)o;
+            }
+        }
+
         ///<inheritdoc/>
         protected override void doDestroy         (
         )
